A DxResDict can only be pointed at a file once. Assigning Source again on the instance that first loaded a path also replaces what every other instance sharing that path sees; on the others the old entries stay merged. Changing LibName or ModName afterwards does nothing.

Make all three changeable at run time, so a view can switch themes: the instance drops the old entries, takes the new ones, and leaves other instances alone. A failed load must keep the previous entries and stay retryable. It is fine if loaded entries always sit in MergedDictionaries and the inherited Source stays unset.

The setter of Source composes a path and looks it up in s_sharedDictionaries. On a miss it maps the instance itself under that path and then assigns base.Source, so the first DxResDict for a path is also the shared copy. On a hit it adds the mapped dictionary to MergedDictionaries. That works as long as nobody assigns Source a second time, and it goes wrong in a different way for each of the two roles.

Take two instances with the same LibName, both given "/Themes/A.xaml". The first misses, is mapped under the composed A path and loads the file into itself. The second hits and merges the first. Now the first gets "/Themes/B.xaml". It misses again, is mapped under the B path as well, and base.Source reloads it with B. The A key still leads to that same object, so the second instance now shows B although nobody touched it, and any later instance asking for A gets B too.

If instead the second instance is given "/Themes/B.xaml" once a third instance has already loaded that path, its old merged entry is never taken out. It ends up with both dictionaries merged. B comes last and wins for keys that both define, but every key that only A defines still resolves. For a theme switch that is a mixture of two themes. There is an odder case too: assigning "/Themes/A.xaml" twice to the first instance finds the instance itself in the map and adds it to its own MergedDictionaries.

LibName and ModName are plain auto-properties that the setter reads at the moment Source is assigned. Changing either later has no effect at all until Source happens to be assigned again. Since the library is part of the composed path, switching libraries is as natural a way to change theme as switching files, so the names should take part.

The root cause is that the shared copy and the consumer are the same object. I separate them: a miss creates a plain ResourceDictionary, loads the file into that, and maps it. Every DxResDict, first or later, then merges the mapped object and remembers it in m_merged. No consumer ever reloads a shared object, so re-pointing one instance cannot reach another. In the example above, the first instance swaps its merged A for B, the A key keeps leading to A, and the second instance is untouched.

I considered keeping the present arrangement and only refusing to reload an instance that is already mapped. That would need a way to tell whether others depend on it, and the first instance would still need a different path through the code than the rest. Mapping the consumer also means that entries someone adds directly to the first instance show up in all the others. One role per object removes all of that, and s_sharedDictionaries keeps its type, because it already holds ResourceDictionary values.

One detail must not get lost: a relative path without a library or module name depends on the base Uri that the XAML loader gives to the instance. The existing comment about BaseUri plus source hints at this. A freshly created dictionary has no such base, so I copy it over through IUriContext before assigning its Source. ResourceDictionary implements that interface explicitly, hence the casts and the extra using for System.Windows.Markup. When the instance is created in code, the copied base is simply whatever it has, which may be null.

The order of loading and mapping also changes. Today the mapping comes first, so a file that cannot be loaded leaves an empty dictionary in the map, and the next instance merges it without any complaint. I load first and map afterwards, and only then touch MergedDictionaries and m_sourceUri. If the load throws, the previous entries stay merged, Source still returns the Uri that is really in use, and a second attempt tries the file again. The names and m_givenUri hold what was last requested, so correcting one of them is enough to retry. The price is that files including each other in a circle no longer meet a half-loaded entry; such a circle is probably already unusable for lookups, but it is worth checking that none exists.

For the swap, position matters, because later merged dictionaries win over earlier ones. Removing the old one and adding the new one at the end would lift the theme above anything the view merged after it. So the replacement goes into the slot of the old one. If that slot is gone, because someone cleared the collection, it is added at the end just as today. If the shared object is the same as before and still merged, nothing happens, which settles the repeated assignment.

The name setters store their value and then assign Source again from m_givenUri, the path as it was given. I cannot use m_sourceUri for that, because it already carries the library part and would be prefixed a second time. Before any Source is given there is nothing to apply, so the usual order of names first behaves as now. Names first remains the right order for initial setup: a bare path is still loaded at once, and a name that follows causes a second load. To go from a library to a module, ModName can be set first without effect, since LibName wins, and LibName then set to None.

Two things differ for callers. The first instance now has its file entries in MergedDictionaries, as later instances already do, so its own Count and Keys no longer include them, while lookup by key still finds them. And Source read through a ResourceDictionary reference is null on that instance. Code that relies on either is probably rare, but the uses of DxResDict should be checked for it.

A test should pin down the isolation first: two instances on A, one moved to B, the other still resolving a key found only in A, and the moved one no longer resolving it. Then a change of LibName alone, the kept position between two neighbouring merged dictionaries, the same path assigned twice leaving a single merged entry, and a missing file that throws twice in a row while the old entries keep resolving.

@@ -1,14 +1,15 @@
 /*
  * Loads a resource dictionary from a Source path rewritten into a component path of a named
- * library or module assembly, and caches loaded dictionaries by that path in a static map. The
- * first instance for a path loads it; later instances merge the cached dictionary instead of
- * loading again. In the designer, the composed Uri is only stored.
+ * library or module assembly, and caches loaded dictionaries by that path in a static map. Each
+ * instance merges the cached dictionary of its path, which is loaded on first use, and swaps it
+ * when Source, LibName or ModName changes. In the designer, the composed Uri is only stored.
  */
 namespace IxmeFen.XamlControls
 {
 	using System;
 	using System.ComponentModel;
 	using System.Windows;
+	using System.Windows.Markup;
 
 	using IxmeFen.List;
 
@@ -16,8 +17,26 @@
 	{
 		private Uri m_sourceUri;
 
-		public EDCxLib  LibName { set; get; }
-		public EDCxMod  ModName { set; get; }
+		// Source as it was assigned, without the library or module part.
+		private Uri m_givenUri;
+
+		// The cached dictionary that this instance merges now.
+		private ResourceDictionary m_merged;
+
+		private EDCxLib m_libName;
+		private EDCxMod m_modName;
+
+		public EDCxLib LibName
+		{
+			get { return m_libName; }
+			set { m_libName = value; ReapplySource(); }
+		}
+
+		public EDCxMod ModName
+		{
+			get { return m_modName; }
+			set { m_modName = value; ReapplySource(); }
+		}
 
 		/// <summary>The name of the ResourceDictionary.</summary>
 		public new Uri Source
@@ -30,12 +49,14 @@
 				}
 				return m_sourceUri;
 			}
-			// LibName and ModName are read here, so they must be assigned before Source, and
+			// Assign LibName and ModName before Source where possible: a bare path is loaded at
+			// once, and a name assigned later loads again under the new path.
 			// LibName wins when both are set. Example: with LibName set, "/Themes/A.xaml" becomes
 			// the LibWpf constant, a dot, the LibName text, then ";component/Themes/A.xaml".
 			set
 			{
 				String asmName = value.OriginalString;
+				m_givenUri = value;
 
 				if (LibName != EDCxLib.None)
 				{
@@ -60,9 +81,10 @@
 					return;
 				}
 
+				Uri sourceUri = null;
 				try
 				{
-					m_sourceUri = new Uri(asmName, UriKind.RelativeOrAbsolute);
+					sourceUri = new Uri(asmName, UriKind.RelativeOrAbsolute);
 				}
 				catch
 				{
@@ -75,17 +97,18 @@
 
 				if (source == null)
 				{
-					// Add mapping then
-					s_sharedDictionaries.MapValue(asmName, this, false);
+					source = new ResourceDictionary();
 
 					// Only {BaseUri + source} is allowed by compiler
-					base.Source = m_sourceUri;
+					((IUriContext)source).BaseUri = ((IUriContext)this).BaseUri;
+					source.Source = sourceUri;
 
+					// Add mapping then, so that a failed load leaves no entry behind
+					s_sharedDictionaries.MapValue(asmName, source, false);
 				}
-				else
-				{
-					MergedDictionaries.Add(source);
-				}
+
+				MergeShared(source);
+				m_sourceUri = sourceUri;
 			}
 		}
 
@@ -103,6 +126,29 @@
 			}
 		}
 
+		// Puts the shared dictionary in the place of the one merged before, since the order of
+		// MergedDictionaries decides which entry wins.
+		private void MergeShared(ResourceDictionary shared)
+		{
+			int index = MergedDictionaries.IndexOf(m_merged);
+
+			if (index < 0)
+			{
+				MergedDictionaries.Add(shared);
+			}
+			else if (shared != m_merged)
+			{
+				MergedDictionaries[index] = shared;
+			}
+			m_merged = shared;
+		}
+
+		// Composes the path again after a name change; does nothing before Source is assigned.
+		private void ReapplySource()
+		{
+			if (m_givenUri != null) { Source = m_givenUri; }
+		}
+
 		public DxResDict(): base()
 		{
 		}
